Network machine components are always notified in the order they were registered, so one that starts late cannot react before the rest. Let a component be placed ahead of all others, including one already registered, without duplicate entries. Ordinary registration keeps its current behaviour.

The machines list holds components without duplicates in the order they were added, and that order is also the order of notification. Registration order is therefore the only control over who hears an event first. A component that has to prepare something for the others on server start must be registered before all of them, which is fragile when registration depends on which object happens to wake up first.

I want a second way in that puts a component at the front, next to RegisterNetworkMachine. A numeric priority per component would be more general, but it needs a stored value for each entry and a rule for ties, which is a lot for the single need of going first. The list already expresses order, so inserting at index 0 is enough. The existing method keeps its signature and its rule of ignoring a component that is already in the list. The settings class, which calls relays such as OnStartServer and exposes the handler through its Machines property, needs no change.

The case that needs a decision is a component that is already registered. Ignoring it would leave it in its old place and quietly fail the request, so I remove it first and then insert it. With A, B and C registered in that order, notification today runs A, B, C, and registering C again leaves it last. Asking for C at the front gives C, A, B, still with one entry for C. A new D gives D, A, B, C. If two components ask in turn, the later one ends up first.

Inserting at the front shifts the other entries, so doing it from inside a notification could make a component hear the same event twice; the relays probably walk the list by position. I state that limit in the method's comment. The header and the list's comment both promise registration order, so they need new wording too. A test should pin down the order for a new and for a moved component, and that each is notified once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of network machine components and relays each client and server networking event to
- * every registered one. The list is filled by RegisterNetworkMachine, emptied one by one or all at
- * once, and each OnClient, OnServer, OnStart and OnStop method loops over it in registration order
- * with the same arguments. Events that arrive while the list is empty go nowhere.
+ * every registered one. The list is filled by RegisterNetworkMachine and RegisterNetworkMachineFirst,
+ * emptied one by one or all at once, and each OnClient, OnServer, OnStart and OnStop method loops
+ * over it from front to back with the same arguments. Events that arrive while the list is empty go
+ * nowhere.
  */
 using Makinom.Behaviours;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
 	public class NetworkMachineHandler {
 
 		/// <summary>
-		/// Registered components, without duplicates, in the order they were added; this order is
-		/// the order of notification.
+		/// Registered components, without duplicates, in the order of notification. This is the order
+		/// they were added, except for those that were put at the front.
 		/// </summary>
 		private List<NetworkMachineComponent> machines = new List<NetworkMachineComponent> ();
+
+		/// <summary>
+		/// Puts a component at the front of the list, so it is notified before all others. One that
+		/// is already in the list is moved there. Call this between events only: it shifts the other
+		/// components, so one of them could be notified twice for an event that is being relayed.
+		/// </summary>
+		public void RegisterNetworkMachineFirst (NetworkMachineComponent machine) {
+			machines.Remove (machine);
+			machines.Insert (0, machine);
+		}
 
 		/// <summary>
 		/// A component that is already in the list is ignored, so it is never notified twice for
